The marker effect's glow, wave and "rv" object repeat the same material handling: texture setup is written out twice and the white tint with varying alpha three times. Each should be stated once so the copies cannot drift apart, with the marker looking exactly as it does today.

In awake, the glow and the wave each go through the same two steps: fetch the Renderer, then set _MainTex on its material. In update, three statements build a white Color and write it to _Color, and only the renderer and the alpha expression differ. The property names and the 1f,1f,1f triple are therefore repeated by hand, and a change to the tint or to the shader property has to be made in every copy. A missed one would leave one part of the marker out of step with the others.

I want two small helpers, one that returns an object's renderer with its texture applied and one that writes a white tint with a given alpha. Looping over arrays of renderers and curves is the other obvious route, but it fits badly: the wave alpha is 1f-timer, not a curve, and the rv renderer gets no texture here. With helpers, each alpha expression stays readable where it is used, and rv keeps its plain GetComponent call.

The values do not move. At a timer of 0.25 the wave is given white with alpha 0.75 today, and the helper receives that same 0.75 and builds the same colour. At a timer of 1 both give alpha 0. The glow and rv curves are still evaluated at the same timer and in the same order. The one shift is in awake, where the glow texture is now set before the wave's renderer is fetched. The two objects are probably separate, so that only matters if the wave has no renderer, and that setup fails either way.

The helpers can be static because they touch only their arguments. The public fields and Animate stay as they are, so the map controller that sets Animate to true needs nothing new. A test should pin the wave's _Color alpha at a known timer, and check that glow and wave each carry their own texture after awake.

@@ -36,11 +36,21 @@
         }
     }
 
+    // Returns the target's renderer with the texture applied to its material.
+    static Renderer texturedRenderer(GameObject target, Texture2D texture) {
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        targetRenderer.material.SetTexture("_MainTex",texture);
+        return targetRenderer;
+    }
+
+    // Tints the renderer's material white with the given alpha.
+    static void setRendererAlpha(Renderer targetRenderer, float alpha) {
+        targetRenderer.material.SetColor("_Color",new Color(1f,1f,1f,alpha));
+    }
+
     protected override void awake() {
-        glowRenderer = glow.GetComponent<Renderer>();
-        waveRenderer = wave.GetComponent<Renderer>();
-        glowRenderer.material.SetTexture("_MainTex",glowTexture);
-        waveRenderer.material.SetTexture("_MainTex",waveTexture);
+        glowRenderer = texturedRenderer(glow,glowTexture);
+        waveRenderer = texturedRenderer(wave,waveTexture);
         rvRenderer = rv.GetComponent<Renderer>();
         // The wave starts at zero scale, so it is invisible until an animated update.
         wave.transform.localScale = Vector3.zero;
@@ -61,10 +71,10 @@
         }
         waveRenderer.enabled = glowRenderer.enabled = animate;
 
-        glowRenderer.material.SetColor("_Color",new Color(1f,1f,1f,glowIntensity.Evaluate(timer)));
+        setRendererAlpha(glowRenderer,glowIntensity.Evaluate(timer));
         // Wave alpha falls linearly with the timer: 0.25 gives 0.75.
-        waveRenderer.material.SetColor("_Color",new Color(1f,1f,1f,1f-timer));
-        rvRenderer.material.SetColor("_Color",new Color(1f,1f,1f,rvAlpha.Evaluate(timer)));
+        setRendererAlpha(waveRenderer,1f-timer);
+        setRendererAlpha(rvRenderer,rvAlpha.Evaluate(timer));
 
         // Scaled by waveRadius: a curve value of 1 gives 0.75.
         wave.transform.localScale = Vector3.one * waveRadius * waveScale.Evaluate(timer);
